Tests can start a day server and let it go down for good, but they cannot take one away and bring it back. An outage that begins mid-run and then ends, such as a lost connection followed by reconnection or a late score upload, cannot be tested. The stand-in should be able to stop for some frames and come back at the same address with the same options.

Today the `DayServer` constructor does all of the work in one go. It takes a free port, builds the command line for the stand-in, starts the process, hooks its output into `log`, and waits up to 500 times 10 ms for a line containing "listening". The process is held in a readonly field, and the only way to stop it is `Dispose`, which kills it for good. A test can choose a server that is down from the start, or a server of another version. It has no way to make the server vanish after the title screen has fetched the day and then come back. That recovery path is what the game needs most against a flaky service.

I want a `Restart` that kills the process, lets the engine run for a chosen number of frames while nothing is listening, and then starts the stand-in again on the same port with the same version and day length. The port and `url` must stay the same, because the game was given that URL through `Scene.serverURL` when the title loaded and it will not learn a new one. So the constructor keeps the full argument string in a field, and the start-and-wait part moves into a private `Start` that both the constructor and `Restart` call. `m_process` loses its readonly so it can be replaced. I considered exposing public Stop and Start instead. That lets a test call Start on a running server and leak a process, so the down time is a parameter of `Restart`. It steps the engine with `Harness.Step(downFrames, 2)`, which uses the same small sleep the real-time waits elsewhere use. With the default of 0 frames, `Step` loops zero times and the restart is immediate.

The wait for readiness has to change. `log` survives a restart, so the old "listening" line is already there and `Logged("listening") != null` would return at once, before the new process binds. I add `Count(text)` and have `Start` note how many "listening" lines exist before it launches. It then waits until that number grows. On the first start the count goes from 0 to 1, as before. After one restart it must go from 1 to 2. `Count` is also useful on its own: a test can check that a score was uploaded exactly once after reconnection by counting "setScore:" lines, where `Logged` only finds the first one.

The ProcessExit hook moves into the constructor so it is registered once, not once per start. It calls `Dispose`, which always acts on the current process. An old process killed by `Restart` may still flush a line into `log` after the kill. That is harmless, because `log` is locked and the new count only looks for growth. Rebinding the same port right after a kill probably works, since the listener is in the server's own process and nothing keeps the port held once it exits. That still has to be confirmed on each platform the tests run on.

A test built on this would launch a run against its own `DayServer`, call `Restart(300)`, and check that the game keeps running and later reaches the server again. For example, it would look for `server.Count("setScore:")` equal to 1 after the run ends. Existing callers are unaffected. `new DayServer(version)`, `url`, `Logged` and `Dispose` behave exactly as they do now.

@@ -104,9 +104,10 @@
 /// <summary>The day-server stand-in, started as the README says, on a free port of 127.0.0.1.</summary>
 public class DayServer : IDisposable
 {
-	readonly Process m_process;
+	Process m_process;
 	public readonly List<string> log = new List<string>();
 	public readonly string url;
+	readonly string m_arguments;
 	static DayServer s_shared;
 	/// <summary>One server of the game's version for every test that needs no other.</summary>
 	public static DayServer shared { get { return s_shared ?? (s_shared = new DayServer()); } }
@@ -119,13 +120,30 @@
 		probe.Stop();
 		url = "http://127.0.0.1:" + port + "/";
 		string dll = Path.Combine(Path.GetDirectoryName(Engine.Settings("InputManager.json")), "..", "stubs", "DayServer", "bin", "Debug", "net10.0", "DayServer.dll");
-		m_process = Process.Start(new ProcessStartInfo("dotnet", $"{dll} --port {port} --version {version} --day-length {dayLength}") { RedirectStandardOutput = true });
+		m_arguments = $"{dll} --port {port} --version {version} --day-length {dayLength}";
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
+		Start();
+	}
+
+	/// <summary>Takes the server down for some frames of the engine, then starts it again on the same port with the same options.</summary>
+	public void Restart(int downFrames = 0)
+	{
+		Dispose();
+		Harness.Step(downFrames, 2);
+		Start();
+	}
+
+	void Start()
+	{
+		// The log outlives a restart, so the wait is for a new "listening" line, not for any.
+		int started = Count("listening");
+		m_process = Process.Start(new ProcessStartInfo("dotnet", m_arguments) { RedirectStandardOutput = true });
 		m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
 		m_process.BeginOutputReadLine();
-		AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
-		for (int i = 0; i < 500 && Logged("listening") == null; i++) System.Threading.Thread.Sleep(10);
+		for (int i = 0; i < 500 && Count("listening") == started; i++) System.Threading.Thread.Sleep(10);
 	}
 
 	public string Logged(string text) { lock (log) return log.FirstOrDefault(l => l.Contains(text)); }
+	public int Count(string text) { lock (log) return log.Count(l => l.Contains(text)); }
 	public void Dispose() { if (!m_process.HasExited) { m_process.Kill(); m_process.WaitForExit(); } }
 }
